Several score rules in these tests are pinned on one side only, although the class summary says rows sit on both sides of each threshold. Basketball at 40 and Bully2 at 75 have no row just below them, and FatKid at 150 and FootballKid at 300 have no row just below their unlocks either. Other rules have only their negative half covered. A third basketball after two in a row is never shown to be allowed. An unlocked saved hero is never shown to be kept. The refill while released is never shown to stop at the cap. Unlocks are only tested by one jump of the score, not by climbing past each threshold step by step.

The class promises in its summary that many tests are Theory rows placed on both sides of a threshold, so that each row pins one side of a rule. EnemiesWidenWithTheScore keeps that promise for Bully1, with rows at 4 and 5. For Basketball at 40 and Bully2 at 75 the nearest lower rows are 5 and 40. If basketballs started at 30, or Bully2 at 60, every row would still pass. The same gap is in ScoreThresholdsUnlockAndTheBestBannerShows. The 39 row pins the lower side of the NewGirl unlock, but nothing sits just below 150 or 300. A FatKid unlock that moved to 140 would pass, because the 150 row only checks that two heroes are unlocked at 150.

The cheapest fix for both is more InlineData rows, not new machinery. For the enemies I add 39, expecting "Bully1 PaperAirplane", and 74, expecting "Basketball Bully1 PaperAirplane". The summary comment above the theory lists the thresholds, so I extend it to say that those two rows pin the lower side of the last two thresholds. For the unlocks I add 149 with one unlock and the NewGirlBanner, and 299 with two unlocks and the BigBoyBanner. Those expectations follow from the rows already there. At 40 the theory shows one unlock with the NewGirl banner, at 150 two with BigBoy, and nothing changes between those points.

Take 149 as an example. It runs through the same body as the other rows. The three load calls must give true, false, false. The hand-spawned airplane then ends the run, and after 1.1 seconds only NewGirlBanner may be active. Today no row goes through that path between 40 and 150.

BasketballRunsAreBrokenUp shows that pinning basketballsInARow at 3 keeps basketballs away for 30 seconds. It also shows that a free run of 60 seconds never holds BBBB. That is the blocking half of "three in a row blocks a fourth". A generator that blocked as soon as the counter was non-zero would also pass. So I add a companion fact that pins the counter at 2 every frame, through the same eachFrame hook, and expects at least one basketball in 30 seconds, next to airplanes. It uses the same setup as the existing fact: a score of 40, then the TurnOnScoreBoard send. With the counter held at 2, a spawned basketball would bump it to 3 for at most a frame before the hook resets it. The check therefore sees the counter below the limit on nearly every frame, which is what the rule allows.

The puke meter test checks the cap only when a hamburger overshoots it. The refill while released, at 0.1 per second, is only measured in the middle of its range, from about 2.05 up to about 2.65. Nothing shows that the refill itself stops at 3. I add a fact for that. It holds for half a second, which leaves about 2.5, then releases for ten seconds. Without a cap the meter would reach about 3.5. With the cap it reads 3. The check uses the same Assert.Equal with one digit of precision as the hamburger check, so 3.5 fails and small timing drift passes. Five more seconds of waiting then check that a full meter stays at 3 and does not creep.

I leave any emitter check out of that new fact. The existing test only shows emit turning off when the meter is empty with the press still held. Whether releasing turns emission off at once is a separate rule that this fact does not need.

ALockedSavedHeroFallsBackToMainKid covers only the negative half of hero selection. Without unlocks, every saved choice from 1 to 3 is reset. The positive half is touched only once, in TheHolyHelmetTakesThreeHits, and only for choice 3 and only through the helmet flags and punches sent to FootballKid. I add a matching theory over 1, 2 and 3 that first calls JobsA.SaveUnlocks, the way the helmet test does. It then expects the opposite of the fallback. The hero is not MainKid, exactly one hero is active, the pref keeps the saved value, and the best score file is not the main kid's. For choice 3 the helmet test already establishes the name FootballKid, so that row also checks the exact name.

I do not guess the object names for choices 1 and 2. The banners and load methods mention NewGirl and FatKid, but nothing here gives the hero objects' names. A NotEqual against MainKid is as strong as the evidence allows. The score file check assumes that each hero keeps its own best score file. That is probably so, since the fallback test ties MainKid to mainKidScoreFileName. The new theory is the place where that assumption would show if it were wrong.

The last gap concerns how unlocks are reached. ScoreThresholdsUnlockAndTheBestBannerShows always jumps straight to the final score with one updateScore call. In a real run the score climbs one point at a time. An unlock check that compared with equality, or that missed a threshold when the score passed it in small steps, is not covered. HelmetsAndRottenFoodComeAtTheirScores already uses a climbing loop from 1 to 300 with a frame between steps. I reuse that pattern after a Relock. At each step I read the three load methods and record the first score at which each reports true. The expected result is 40, 150 and 300.

That loop has edge cases. The array starts at zeros, so a hero that never unlocks leaves a 0 that fails the comparison clearly, and the first record is never overwritten because of the zero check. The existing theory reads the saves right after updateScore, with no wait, so unlocking probably happens inside updateScore. The frame wait is then only there to match the rhythm of a run. The generators stay off, as in the threshold theory, so no enemy can end the run while the score climbs.

Two examples show the difference. At points 74, the present rows never put the enemy theory in a state where Bully2 must be absent this close to 75. With the new row, a Bully2 spawn at 74 turns the sorted string into "Basketball Bully1 Bully2 PaperAirplane", and the row fails. At points 149, a FatKid unlock at 140 passes every current row. With the new row the second load call returns true where false is expected, and the climbing fact records 140 instead of 150.

Everything new goes through calls the file already makes in the same way. That covers score and spawns, game.Do with wait, down, up and send, game.Get, game.Hero, PlayerPrefs, Engine.Objects, JobsA.SaveUnlocks and JobsA.Relock, and the SaveLoadManager load methods and fields. No new using is needed. No existing assertion is removed or loosened, and the one comment whose list of rows grows is brought up to date. The class summary stays true, and now holds for all three enemy thresholds and all three unlock thresholds. What these cases pin down is the lower side of every score threshold, the permissive side of the basketball run limit, the positive side of hero selection, the cap on passive refill, and unlocks reached by climbing.

@@ -36,12 +36,15 @@
 
 	/// <summary>
 	/// At 4 points only airplanes spawn, 5 adds Bully1, 40 adds Basketball and 75 adds Bully2. The
-	/// names are deduplicated and sorted, so only which kinds appear is checked, not how often.
+	/// rows at 39 and 74 pin the lower side of the last two thresholds. The names are deduplicated
+	/// and sorted, so only which kinds appear is checked, not how often.
 	/// </summary>
 	[Theory]
 	[InlineData(4, "PaperAirplane")]
 	[InlineData(5, "Bully1 PaperAirplane")]
+	[InlineData(39, "Bully1 PaperAirplane")]
 	[InlineData(40, "Basketball Bully1 PaperAirplane")]
+	[InlineData(74, "Basketball Bully1 PaperAirplane")]
 	[InlineData(75, "Basketball Bully1 Bully2 PaperAirplane")]
 	public void EnemiesWidenWithTheScore(int points, string expected)
 	{
@@ -71,6 +74,20 @@
 		string run = string.Concat(spawns(game, 60).Select(n => n == "Basketball" ? 'B' : '.'));
 		Assert.Contains("B", run);
 		Assert.DoesNotContain("BBBB", run);
+	}
+
+	[Fact]
+	public void ABasketballMayFollowTwoInARow()
+	{
+		using var game = new Game();
+		score(game).updateScore(40);
+		game.Do("send TurnOnScoreBoard OnTriggerEnter MainKid");
+		var generator = game.Get<EnemyGenerator>("EnemyGenerator");
+		// With basketballsInARow pinned at 2 every frame, the limit of three is never reached, so
+		// basketballs still spawn alongside the airplanes.
+		var allowed = spawns(game, 30, () => generator.basketballsInARow = 2);
+		Assert.Contains("Basketball", allowed);
+		Assert.Contains("PaperAirplane", allowed);
 	}
 
 	[Fact]
@@ -147,6 +164,20 @@
 	}
 
 	[Fact]
+	public void ThePukeMeterRefillsOnlyUpToItsCap()
+	{
+		using var game = new Game();
+		game.Start().Do("send TurnOnScoreBoard OnTriggerEnter MainKid", "down 1000 1800", "wait 0.5", "up", "wait 10");
+		var vomit = game.Get<Vomit>("Vomit");
+		// Half a second of holding takes about 0.5 from the full 3, and ten seconds released would
+		// give back about 1 at 0.1 per second, so the result of 3 rather than 3.5 shows the cap.
+		Assert.Equal(3f, vomit.howManySecondsOfPukeLeft(), 1);
+		// Without a press the full meter stays at 3 instead of creeping past the cap.
+		game.Do("wait 5");
+		Assert.Equal(3f, vomit.howManySecondsOfPukeLeft(), 1);
+	}
+
+	[Fact]
 	public void RottenFoodSpewsForSixSecondsAndShields()
 	{
 		using var game = new Game();
@@ -174,7 +205,9 @@
 	[Theory]
 	[InlineData(39, 0, null)]
 	[InlineData(40, 1, "NewGirlBanner")]
+	[InlineData(149, 1, "NewGirlBanner")]
 	[InlineData(150, 2, "BigBoyBanner")]
+	[InlineData(299, 2, "BigBoyBanner")]
 	[InlineData(300, 3, "BallBreakerBanner")]
 	public void ScoreThresholdsUnlockAndTheBestBannerShows(int points, int unlocked, string banner)
 	{
@@ -191,6 +224,27 @@
 			Assert.Equal(name == banner, game.Find(name).activeSelf);
 	}
 
+	[Fact]
+	public void UnlocksComeWhenTheScoreClimbsPastEachThreshold()
+	{
+		using var game = new Game();
+		JobsA.Relock(game);
+		var saves = game.Get<SaveLoadManager>("SaveLoadManager");
+		// The score rises by one point per step from 1 to 300, with a frame between steps, as it
+		// does in a run, and the first score at which each hero reads as unlocked is recorded. A
+		// hero that never unlocks leaves a 0.
+		var firstUnlocked = new int[3];
+		for (int points = 1; points <= 300; points++)
+		{
+			score(game).updateScore(1);
+			game.Do("wait 0.016");
+			bool[] now = { saves.loadUnlockedNewGirlData(), saves.loadUnlockedFatKidData(), saves.loadUnlockedFootballKidData() };
+			for (int i = 0; i < 3; i++)
+				if (now[i] && firstUnlocked[i] == 0) firstUnlocked[i] = points;
+		}
+		Assert.Equal(new[] { 40, 150, 300 }, firstUnlocked);
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
@@ -205,6 +259,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SelectedCharacter"));
 		Assert.True(game.Find("MainKidStomachFluid").activeSelf);
 		Assert.Equal(SaveLoadManager.mainKidScoreFileName, game.Get<SaveLoadManager>("SaveLoadManager").bestScoreFileName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnUnlockedSavedHeroIsKept(int saved)
+	{
+		// With saved unlocks, every saved choice from 1 to 3 is honoured: the hero is not MainKid,
+		// the pref keeps its value, only one hero is active and the best score is kept apart from
+		// MainKid's. Choice 3 is FootballKid, as in TheHolyHelmetTakesThreeHits.
+		using var game = new Game(g => { JobsA.SaveUnlocks(g); PlayerPrefs.SetInt("SelectedCharacter", saved); });
+		Assert.NotEqual("MainKid", game.Hero.name);
+		if (saved == 3) Assert.Equal("FootballKid", game.Hero.name);
+		Assert.Single(Engine.Objects, go => go.activeSelf && go.GetComponent<Hero>());
+		Assert.Equal(saved, PlayerPrefs.GetInt("SelectedCharacter"));
+		Assert.NotEqual(SaveLoadManager.mainKidScoreFileName, game.Get<SaveLoadManager>("SaveLoadManager").bestScoreFileName);
 	}
 
 	[Theory]
